When env:snapshot:delete asks for confirmation, and again when it reports success, it repeats the number ranges the user typed, not the snapshots it found. A mistyped number, or one that exists only on another Git branch, is dropped silently and then listed as deleted. Make the confirmation question and the success message name the numbers of the snapshots actually affected, written compactly when they are consecutive. Also tell the user, before the question, which requested ranges matched no snapshot at all. Which snapshots get deleted must not change.

The command turns the requested ranges into numbers and keeps the snapshots on the environment's current Git branch whose Number is among them. That selection is sound. The trouble is in what the user is told afterwards. snapshotRanges is simply Options.SnapshotNumberRanges ordered by From, and both the confirmation question and the success message join those ranges into their text. Only the count comes from the snapshots array. The comment above the listing even admits that requested numbers with no snapshot are dropped without notice.

That makes the success message untrue whenever a request is wider than what exists. It says so many snapshots numbered such and such were deleted, and the numbers are the ones asked for. Someone who mistypes a number is told it is gone, while the snapshot they meant is still there. For a destructive command, the question is the last chance to notice this, and at present the only hint is a count that may look a little low.

Take a request for 3, 5-8 and 10-12 on a branch that holds 5, 6 and 8. Assuming a range prints in the form the user typed it, today's question asks about snapshots '3', '5-8', '10-12' and says 3 snapshot(s) will be deleted. After confirmation, the message says 3 snapshot(s) numbered '3', '5-8', '10-12' were deleted. Neither 3 nor anything from 10 to 12 was ever there, and 7 was missing too.

With the new lines, the same request first prints that no snapshots to delete were found for '3', '10-12'. The question then names '5-6', '8' with the same count of 3, and the success message names the same two entries. What the user confirms and what they are told afterwards both describe the snapshots array, which is exactly what goes to DeleteEnvironmentSnapshotsAsync.

Overlap is a smaller case of the same fault. If 1-4 and 3-6 are requested and all six snapshots exist, the present text lists '1-4', '3-6' beside a count of 6, so the reader has to work out the overlap. Building the text from the snapshots found gives '1-6', which agrees with the count without any arithmetic.

Listing every number separately would be the simplest fix, but a request covering a few hundred snapshots would bury the question. So I collapse consecutive numbers into runs in a small private helper. It sorts and removes repeats itself, because nothing here guarantees the order in which the repository returns snapshots. A number extends the last run when it is exactly one above that run's end; otherwise it starts a new run. A run of one prints as the bare number, and a longer one as its first and last number with a hyphen between them.

For the missing part, I considered reporting every requested number that has no snapshot. That would be noisy in ordinary use: after earlier deletions, gaps inside a range are normal, and someone asking for 1-1000 probably means whatever is in there. A range that matches nothing whatsoever is a much better sign of a mistake. I therefore name only those, and leave partial gaps to be read from the precise list in the question, where the absence of 7 is plain.

The notice belongs before the question, so that it can influence the answer. It should not be tied to the prompt, though: with NoConfirm set, or where no prompt is possible, the user still needs to hear that part of the request did nothing. Placing it after the early return also means that a request matching nothing at all does not get two messages about the same fact. The notice goes through PrintLineToError like the success message, and a debug log line goes with it.

The notice prints the ranges through their own text form, as the present messages do, since it refers to what was typed. They stay ordered by From, and identical texts are shown once, so asking for 9 twice when there is no 9 gives a single entry. I keep the wording neutral about branches: the number may exist on another branch, and I would rather say that no snapshots to delete were found than claim that they do not exist.

Types need a little care. The existing filter already calls Contains with snapshot.Number on the flattened numbers, so calling Contains on a single range with the same argument follows the same pattern. For the helper, I widen each Number to long, which holds whether the property is an int, as it probably is, or already a long. Checking the ranges walks each one until it meets a matching number, at most once per snapshot found. That is the same order of work as the filter, which walks the lazy sequence of numbers for each listed snapshot.

Deletion itself is untouched: the same array is passed on, the default answer remains no, and the cancellation check stays between the question and the delete call. The visible differences are the numbers in the two messages and the additional notice. A script that compares the success text literally would notice them, but that text is what is wrong today. Two comments need to follow: the one that says missing numbers are dropped without notice, and the one that says the messages show the ranges as requested. The file's header summary gains a sentence as well.

A test should use a repository that returns 8, 5 and 6 in that order, with ranges 3, 5-8 and 10-12. It should check that the notice names only 3 and 10-12, that the question and the success message both say '5-6', '8', and that exactly those three snapshots are passed on for deletion. A second case should have every range match something and expect no notice, and a third should run with NoConfirm set and still expect it. Overlapping ranges are worth one more case, to pin '1-6' for 1-4 with 3-6.

@@ -2,7 +2,9 @@
  * Deletes chosen numbered snapshots of one environment in the current stack. ExecuteAsync reads
  * the stack and resolves the named environment. It then turns the requested number ranges into a
  * set of numbers and keeps the snapshots on the environment's current Git branch whose numbers are
- * in that set. After an optional confirmation it passes all matched snapshots to the repository in
+ * in that set. Requested ranges that match no snapshot are named in a notice, and the confirmation
+ * and the final message list the numbers of the snapshots found, not the ranges asked for.
+ * After an optional confirmation it passes all matched snapshots to the repository in
  * one delete call. Info registers the command name, options, validator and the snapshot license
  * feature it requires.
  */
@@ -16,6 +18,7 @@
 using CyneRex.Stacks.Data.Models;
 using CyneRex.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,7 +54,7 @@
             progressScope.UpdateProgress("reading snapshots");
             // Only snapshots on the environment's current Git branch are listed, so a matching
             // number on another branch is not deleted; requested numbers with no snapshot are
-            // dropped without notice.
+            // skipped here, and ranges without any match are reported before the confirmation.
             var snapshots = (await mStackRepository.ListEnvironmentSnapshotsAsync(environment.Id, environment.GitBranchName, cancellationToken))
                             .Where(snapshot => snapshotNumbers.Contains(snapshot.Number))
                             .ToArray();
@@ -65,16 +68,31 @@
                 return;
             }
 
-            // The ranges are sorted by their start only for the prompt and the final message,
-            // which show the ranges as requested, while the count shows the snapshots actually
-            // found.
-            var snapshotRanges = Options.SnapshotNumberRanges.OrderBy(range => range.From);
+            // A requested range without a single match is probably a mistake, so it is named
+            // before the prompt. Gaps inside a range that matches something are not reported,
+            // because earlier deletions leave such gaps behind.
+            var unmatchedRanges = Options.SnapshotNumberRanges
+                                         .Where(range => !snapshots.Any(snapshot => range.Contains(snapshot.Number)))
+                                         .OrderBy(range => range.From)
+                                         .Select(range => $"{range}")
+                                         .Distinct()
+                                         .ToArray();
+
+            if (unmatchedRanges.Any())
+            {
+                Logger.LogDebug($"{unmatchedRanges.Length} requested range(s) did not match any snapshot.");
+                Printer.PrintLineToError($"No snapshots to delete were found for '{string.Join("', '", unmatchedRanges)}'.");
+            }
+
+            // The prompt and the final message show the numbers of the snapshots actually found,
+            // so that they agree with the count and with what is passed to the repository.
+            var matchedRanges = CollapseToRanges(snapshots.Select(snapshot => (long)snapshot.Number));
 
             // Without an interactive prompt, or with NoConfirm set, deletion goes ahead unasked;
             // declining returns with nothing deleted, and the default answer is no.
             if (Printer.CanPrompt() && !HostOptions.NoConfirm)
             {
-                if (!Printer.PromptForYesNo($"Are you sure you want to delete snapshot(s) '{string.Join("', '", snapshotRanges)}'? {snapshots.Length} snapshot(s) will be deleted.", defaultChoiceIsYes: false))
+                if (!Printer.PromptForYesNo($"Are you sure you want to delete snapshot(s) '{string.Join("', '", matchedRanges)}'? {snapshots.Length} snapshot(s) will be deleted.", defaultChoiceIsYes: false))
                 {
                     Logger.LogDebug("Snapshot deletion was aborted because the action was not confirmed.");
                     Printer.PrintLineToError("Snapshots were not deleted.");
@@ -89,7 +107,33 @@
             progressScope.UpdateProgress("deleting snapshots");
             Logger.LogDebug($"Deleting {snapshots.Length} snapshot(s).");
             await mStackRepository.DeleteEnvironmentSnapshotsAsync(snapshots, cancellationToken).ConfigureAwait(false);
-            Printer.PrintLineToError($"{snapshots.Length} snapshot(s) numbered '{string.Join("', '", snapshotRanges)}' were deleted.", semantic: Shell.SemanticColor.Success);
+            Printer.PrintLineToError($"{snapshots.Length} snapshot(s) numbered '{string.Join("', '", matchedRanges)}' were deleted.", semantic: Shell.SemanticColor.Success);
+        }
+
+
+        // Writes the numbers in ascending order with consecutive ones joined, so 8, 5, 6 becomes
+        // "5-6" and "8". The input may be unordered and may contain repeats.
+        private static IReadOnlyList<string> CollapseToRanges(IEnumerable<long> numbers)
+        {
+            var runs = new List<(long First, long Last)>();
+
+            foreach (var number in numbers.Distinct().OrderBy(value => value))
+            {
+                var lastIndex = runs.Count - 1;
+
+                if (lastIndex >= 0 && runs[lastIndex].Last == number - 1)
+                {
+                    // The number directly follows the current run and extends it.
+                    runs[lastIndex] = (runs[lastIndex].First, number);
+                }
+                else
+                {
+                    runs.Add((number, number));
+                }
+            }
+
+            return runs.Select(run => run.First == run.Last ? $"{run.First}" : $"{run.First}-{run.Last}")
+                       .ToArray();
         }
 
 
